The reinforcement record describes its rules only in comments. Type and hook codes are bare numbers, the mesh stirrup shape codes have a fixed range, and the normal and direction vectors belong to one plane. A record that breaks any of this looks as good as a correct one until something downstream fails.

Callers should be able to ask a record what is wrong with it and get every problem at once, each tied to the fields involved. They should also be able to refer to the type and hook codes by name. Storing, sending and assigning records must work as before, with no automatic rejection. The bar count comment should also point to the field that really holds the strands.

The record is a plain carrier. Its properties are auto-properties with a ProtoMember number, and whatever is assigned is kept. The knowledge of which values make sense sits in the summaries: RcType lists six meanings, ShapeCode gives a range for mesh stirrups, and the two end hook fields list four bends. None of that reaches code, so a wrong value is only discovered by whoever tries to interpret it, probably far from where it was set.

Take a record with RcType 7 and EndHook1Type 4. Both are ints, so both assignments succeed, and nothing on the class says that 7 is outside the list ending at 6 or that 4 is outside the list ending at 3. With the new check, the same record gives one result naming RcType and one naming EndHook1Type, plus whatever else is wrong with it.

The first design question is where the rules should run. Throwing from the setters is the obvious alternative, and I reject it: protobuf-net fills the object through the parameterless constructor and then the members, so a throwing setter would make an old stored record unreadable. Cross-field rules would also depend on assignment order, because a shape code can only be judged once the type is known.

The second alternative is to lean on data annotations, since that namespace is already imported. Range attributes or IValidatableObject would be compact, but a web framework can run those by itself on incoming models, and requests accepted today could start failing. I want the result type from that namespace without its automatic behaviour. So the check is an ordinary method, GetInconsistencies, which returns ValidationResult objects and runs only when somebody calls it.

It has to be a method and not a property for a similar reason. The protobuf contract only covers members marked with ProtoMember, but a JSON serializer typically writes every public readable property. A list-valued property could therefore appear in responses. A method and some constants leave both shapes alone, and no ProtoMember number moves.

For the codes I choose int constants over an enum. Changing RcType to an enum type would break every caller that assigns or compares an int, and an enum beside an int property needs a cast at each use. Constants such as RcTypeMeshStirrup and EndHook135 compare directly with the existing properties, and the range checks read from the same names, so the numbers are no longer repeated as bare literals in the rules.

The shape code needs care, because its comment is only firm about one side. "M01" to "M99" clearly belongs to mesh stirrups, while "XXX" for bars may be a literal or a placeholder. I therefore require the M range for a mesh stirrup element, and for a bar I only object when it carries a code from that range. A mesh stirrup with "M07" passes, one with "M00" or null is reported, and a bar with "M07" is reported. The other four types have no documented shape code, so I say nothing about them.

Numbers split into three groups. The three counts must not be negative; zero stays legal, since the comment on BundleNumberOf itself speaks of GroupNumberOf being 0. The sizes, meaning spacing, diameter, cutting length, width, mass and jig radius, must be finite and not negative. A bar also needs a diameter above zero. I test that with an exact comparison to zero, so a negative diameter yields one result and not two.

Area must not join the sizes. Its comment says that for some elements the sign selects the direction in which the spacing applies, so a negative area is meaningful. It is only required to be finite, as are the insertion coordinates and the rotation. I add a sentence to the Area comment, because treating it like Mass is exactly the slip a later maintainer would make. NaN also deserves attention: a plain less-than-zero test lets it through, so the size rule is written as a negated "at least zero" comparison, which NaN fails.

The placement rule is the most valuable one. The normal belongs to the reinforcement plane and the direction runs along the bar or the primary mesh wires, so the two should be perpendicular. Nothing in the comments promises unit length, so I compare the dot product with the product of both lengths. With normal (0, 0, 2) and direction (1, 0, 0) the dot product is 0 and the record passes. With normal (0, 0, 1) and direction (1, 0, 0.5) the dot product is 0.5 while the limit is about 0.0011, so it is reported against all six components.

The tolerance of 0.001 is on the cosine, which is roughly 0.06 degrees. That forgives coordinates that have been rounded to a few decimals: a direction of (1, 0, 0.0005) against the same normal stays silent. If either vector has no usable length, the angle means nothing, so that vector is reported and the perpendicular test is skipped. Otherwise a missing vector would hide behind a zero dot product and look perfectly perpendicular.

Factory and Project are both described as primary key parts, so a blank one is reported. RcId is an int whose legal range is not stated, so I leave it out instead of inventing a lower bound. MeshType likewise gets no rule, because its comment mixes codes with descriptions and it is unclear which form is stored; that would still have to be checked against real data. A check that cries wolf on valid records would soon be ignored.

Some comments need to move along with this. The NumberOf summary sends readers to NumberOf2 for the strands, while the field carrying them is BundleNumberOf, and since the counts now have a rule that pointer should be right. The copy constructor's comment tells maintainers what to do when they add a contract field, so it is the natural place to mention that a field with restricted values also needs a rule here.

Tests should pin the boundaries: RcType 0, 1, 6 and 7, hooks -1, 0, 3 and 4, and the shape codes on either side of the M range. A freshly constructed record is a handy case, since it gives exactly five results: Factory, Project, RcType, the normal and the direction. I would also pin that a negative Area is accepted, that NaN in a size is reported, that a scaled normal passes, and that several faults come back together in one call. Finally, a check that the record's values are the same before and after the call protects its read-only nature.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using ProtoBuf;
@@ -12,6 +13,66 @@
     [ProtoContract]
     public class RecRcModel : IEquatable<RecRcModel>
     {
+        #region Codes
+
+        /// <summary>
+        /// RcType: bar reinforcement
+        /// </summary>
+        public const int RcTypeBar = 1;
+
+        /// <summary>
+        /// RcType: mesh stirrup element
+        /// </summary>
+        public const int RcTypeMeshStirrup = 2;
+
+        /// <summary>
+        /// RcType: mesh
+        /// </summary>
+        public const int RcTypeMesh = 3;
+
+        /// <summary>
+        /// RcType: stirrup
+        /// </summary>
+        public const int RcTypeStirrup = 4;
+
+        /// <summary>
+        /// RcType: shear span reinforcement
+        /// </summary>
+        public const int RcTypeShearSpan = 5;
+
+        /// <summary>
+        /// RcType: pocket element
+        /// </summary>
+        public const int RcTypePocket = 6;
+
+        /// <summary>
+        /// EndHook1Type and EndHook2Type: straight end
+        /// </summary>
+        public const int EndHookStraight = 0;
+
+        /// <summary>
+        /// EndHook1Type and EndHook2Type: 90 degree bend
+        /// </summary>
+        public const int EndHook90 = 1;
+
+        /// <summary>
+        /// EndHook1Type and EndHook2Type: 135 degree bend
+        /// </summary>
+        public const int EndHook135 = 2;
+
+        /// <summary>
+        /// EndHook1Type and EndHook2Type: 180 degree bend
+        /// </summary>
+        public const int EndHook180 = 3;
+
+        /// <summary>
+        /// Largest cosine between normal and direction that still counts as perpendicular,
+        /// about 0.06 degrees off. Leaves room for rounded coordinates.
+        /// </summary>
+        private const double PerpendicularTolerance = 0.001;
+
+        #endregion
+
         /// <summary>
         /// Factory, primary key
         /// </summary>
@@ -50,12 +111,15 @@
 
         /// <summary>
         /// Type of reinforcement: 1 - Bar reinforcement 2 - Mesh stirrup element 3 - Mesh 4 - Stirrup 5 - Shear span reinforcement 6 - Pocket element
+        /// The values are named by the RcType constants of this class. Any other value is reported
+        /// by GetInconsistencies.
         /// </summary>
         [ProtoMember(7)]
         public int RcType { get; set; }
 
         /// <summary>
         /// ShapeCode: "M01" .. "M99" - Mesh stirrups "XXX" - Bar reinforcement
+        /// GetInconsistencies checks it against RcType for these two types only.
         /// </summary>
         [ProtoMember(8)]
         public string ShapeCode { get; set; }
@@ -79,7 +143,7 @@
         public string RcText { get; set; }
 
         /// <summary>
-        /// Number of bars (the number of strands for bundle reinforcement is in NumberOf2)
+        /// Number of bars (the number of strands for bundle reinforcement is in BundleNumberOf)
         /// </summary>
         [ProtoMember(12)]
         public int NumberOf { get; set; }
@@ -122,6 +186,7 @@
 
         /// <summary>
         /// Total area (all bars) - For element with block and projection type this field is used to define which direction the reinforcement shall have a specified spacing. Negative value means orthogonal to main direction in the plane, and positive value means direction orthogonal to element (thickness of ).
+        /// Since the sign carries a meaning, GetInconsistencies accepts negative values here.
         /// </summary>
         [ProtoMember(19)]
         public double Area { get; set; }
@@ -176,6 +241,7 @@
 
         /// <summary>
         /// Mesh bending direction/Normal of grid/reinforcement plane for bars Z component of vector
+        /// The normal needs a length above zero, but not unit length.
         /// </summary>
         [ProtoMember(28)]
         public double NormalZ { get; set; }
@@ -194,6 +260,8 @@
 
         /// <summary>
         /// Principal dir -> length direction or primary mesh direction Z component of vector
+        /// The direction lies in the reinforcement plane, so it is perpendicular to the normal. It
+        /// needs a length above zero, but not unit length.
         /// </summary>
         [ProtoMember(31)]
         public double DirectionZ { get; set; }
@@ -224,12 +292,14 @@
 
         /// <summary>
         /// End Type: 0 - Straight, 1 - 90 degree bend, 2 - 135 degree bend, 3 - 180 degree bend
+        /// The values are named by the EndHook constants of this class.
         /// </summary>
         [ProtoMember(36)]
         public int EndHook1Type { get; set; }
 
         /// <summary>
         /// End Type: 0 - Straight, 1 - 90 degree bend, 2 - 135 degree bend, 3 - 180 degree bend
+        /// The values are named by the EndHook constants of this class.
         /// </summary>
         [ProtoMember(37)]
         public int EndHook2Type { get; set; }
@@ -262,7 +332,8 @@
         /// Copies all forty fields in ProtoMember order, 1 to 40. All are strings, ints or doubles,
         /// so the copy is independent of other. A null argument throws NullReferenceException. A
         /// new contract field must be added here and in Equals, otherwise copies lose it and
-        /// comparisons ignore it.
+        /// comparisons ignore it. A field that allows only certain values also needs a rule in
+        /// GetInconsistencies, otherwise bad values in it go unreported.
         /// </summary>
         public RecRcModel(RecRcModel other)
         {
@@ -455,5 +526,150 @@
         }
 
         #endregion
+
+        #region Consistency
+
+        /// <summary>
+        /// Checks the record against the rules documented on its fields. Returns one result per
+        /// broken rule, naming the fields involved, or an empty list when nothing is wrong. The
+        /// record is not changed. The check runs only when called, so reading and writing records
+        /// never rejects anything.
+        /// </summary>
+        public IList<ValidationResult> GetInconsistencies()
+        {
+            var results = new List<ValidationResult>();
+            CheckKeys(results);
+            CheckCodes(results);
+            CheckCounts(results);
+            CheckSizes(results);
+            CheckPlacement(results);
+            return results;
+        }
+
+        private void CheckKeys(List<ValidationResult> results)
+        {
+            if (string.IsNullOrWhiteSpace(Factory)) AddResult(results, "Factory is missing.", nameof(Factory));
+            if (string.IsNullOrWhiteSpace(Project)) AddResult(results, "Project is missing.", nameof(Project));
+        }
+
+        private void CheckCodes(List<ValidationResult> results)
+        {
+            if (RcType < RcTypeBar || RcType > RcTypePocket)
+                AddResult(results, $"RcType {RcType} is not a known reinforcement type.", nameof(RcType));
+
+            // The other types have no documented shape code, so they are not judged.
+            bool hasMeshStirrupShape = IsMeshStirrupShape(ShapeCode);
+            if (RcType == RcTypeMeshStirrup && !hasMeshStirrupShape)
+                AddResult(results, "A mesh stirrup element needs a shape code from M01 to M99.", nameof(RcType), nameof(ShapeCode));
+            if (RcType == RcTypeBar && hasMeshStirrupShape)
+                AddResult(results, $"Shape code {ShapeCode} belongs to mesh stirrups, not to bars.", nameof(RcType), nameof(ShapeCode));
+
+            CheckEndHook(results, EndHook1Type, nameof(EndHook1Type));
+            CheckEndHook(results, EndHook2Type, nameof(EndHook2Type));
+        }
+
+        private void CheckCounts(List<ValidationResult> results)
+        {
+            CheckCount(results, NumberOf, nameof(NumberOf));
+            CheckCount(results, GroupNumberOf, nameof(GroupNumberOf));
+            CheckCount(results, BundleNumberOf, nameof(BundleNumberOf));
+        }
+
+        private void CheckSizes(List<ValidationResult> results)
+        {
+            CheckSize(results, Spacing, nameof(Spacing));
+            CheckSize(results, Diameter, nameof(Diameter));
+            CheckSize(results, Cutlength, nameof(Cutlength));
+            CheckSize(results, RcWidth, nameof(RcWidth));
+            CheckSize(results, Mass, nameof(Mass));
+            CheckSize(results, JigRadius, nameof(JigRadius));
+
+            // A negative area selects the spacing direction and is valid.
+            CheckFinite(results, Area, nameof(Area));
+
+            // Negative diameters are already reported above.
+            if (RcType == RcTypeBar && Diameter == 0)
+                AddResult(results, "A bar needs a diameter greater than zero.", nameof(RcType), nameof(Diameter));
+        }
+
+        private void CheckPlacement(List<ValidationResult> results)
+        {
+            CheckFinite(results, InsertionX, nameof(InsertionX));
+            CheckFinite(results, InsertionY, nameof(InsertionY));
+            CheckFinite(results, InsertionZ, nameof(InsertionZ));
+            CheckFinite(results, Rotation, nameof(Rotation));
+
+            double normalLength = VectorLength(NormalX, NormalY, NormalZ);
+            double directionLength = VectorLength(DirectionX, DirectionY, DirectionZ);
+            bool hasNormal = IsUsableLength(normalLength);
+            bool hasDirection = IsUsableLength(directionLength);
+            if (!hasNormal)
+                AddResult(results, "The normal vector has no usable length.", nameof(NormalX), nameof(NormalY), nameof(NormalZ));
+            if (!hasDirection)
+                AddResult(results, "The direction vector has no usable length.", nameof(DirectionX), nameof(DirectionY), nameof(DirectionZ));
+
+            // Without both vectors there is no angle to judge.
+            if (!hasNormal || !hasDirection) return;
+
+            // Scaled by both lengths, because the vectors need not be unit vectors.
+            double dot = NormalX * DirectionX + NormalY * DirectionY + NormalZ * DirectionZ;
+            if (Math.Abs(dot) > PerpendicularTolerance * normalLength * directionLength)
+                AddResult(results, "The direction vector is not perpendicular to the normal vector.",
+                    nameof(NormalX), nameof(NormalY), nameof(NormalZ),
+                    nameof(DirectionX), nameof(DirectionY), nameof(DirectionZ));
+        }
+
+        private static void CheckEndHook(List<ValidationResult> results, int value, string memberName)
+        {
+            if (value < EndHookStraight || value > EndHook180)
+                AddResult(results, $"{memberName} {value} is not a known end type.", memberName);
+        }
+
+        private static void CheckCount(List<ValidationResult> results, int value, string memberName)
+        {
+            if (value < 0) AddResult(results, $"{memberName} must not be negative.", memberName);
+        }
+
+        private static void CheckSize(List<ValidationResult> results, double value, string memberName)
+        {
+            // Written as a negation so that NaN is reported too.
+            if (!(value >= 0) || double.IsInfinity(value))
+                AddResult(results, $"{memberName} must be a finite number and not negative.", memberName);
+        }
+
+        private static void CheckFinite(List<ValidationResult> results, double value, string memberName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                AddResult(results, $"{memberName} must be a finite number.", memberName);
+        }
+
+        /// <summary>
+        /// True for "M01" to "M99" only. "M00", lower case and null give false.
+        /// </summary>
+        private static bool IsMeshStirrupShape(string shapeCode)
+        {
+            if (shapeCode is null || shapeCode.Length != 3 || shapeCode[0] != 'M') return false;
+            if (shapeCode[1] < '0' || shapeCode[1] > '9') return false;
+            if (shapeCode[2] < '0' || shapeCode[2] > '9') return false;
+            return shapeCode != "M00";
+        }
+
+        private static double VectorLength(double x, double y, double z)
+        {
+            return Math.Sqrt(x * x + y * y + z * z);
+        }
+
+        private static bool IsUsableLength(double length)
+        {
+            // NaN fails the first comparison.
+            return length > 0 && !double.IsInfinity(length);
+        }
+
+        private static void AddResult(List<ValidationResult> results, string message, params string[] memberNames)
+        {
+            results.Add(new ValidationResult(message, memberNames));
+        }
+
+        #endregion
     }
 }
